The dashboard totals for bets, both the money figures and the ticket counts, can only be asked for one date, or with no date at all. An administrator who wants to review a week has to request each day separately and add the amounts by hand, and the chart never shows days side by side. Let both totals requests take an optional endDate. With it, the money figures should cover the whole range, and the chart should show one group per day, labelled with its date. Unusable or overly long ranges should be refused. Requests without endDate must answer as they do today.

Both totals actions take a nullable date and a nullable sportBookId, and each hands that date straight to BetProvider.GetBetTotals, once per status. There is no way to express more than one day. The only choices are a single date or null, and null probably means every date, since that is how the sport book filter and the status argument seem to work too. A week or a month falls between those two, and nothing in either action can answer for it.

The count action also hints at something unfinished. It builds a list of TicketQuantityTotal and passes it to ToGoogleDatatable, yet the list always holds exactly one element, with an empty Label. The shape for several labelled groups is already there; only the data to fill it is missing. A range of days is the natural thing to put in it, because the date is the one filter a reader of the chart would want to compare across.

The service takes one date per call, so a range has to become a list of days in the controller. A range method on the service would mean fewer queries, but it would widen an interface that has at least one implementation elsewhere, and I want this feature to stand without touching it. Calling once per day reuses figures that the dashboard already trusts, so a range total cannot disagree with the single-day totals it is made of.

The parameter is endDate, placed last, nullable and defaulting to null. A form post that does not send it binds to null, and any code that calls the actions directly with two arguments still compiles. I prefer this to a second pair of actions, because the two answers differ only in how many days they cover and the page can keep the same addresses. It also rules out overloads with the same action name, which would be ambiguous for the framework.

Both actions need the same interpretation of the two dates, so it belongs in one private helper, GetRequestedDays. When endDate is missing it returns a list holding only the given date, unchanged, even if that date is null. That is what keeps today's behaviour: one pass, with the very same argument reaching the service. I deliberately do not strip the time from the date in that case, because I do not know that the service ignores it, and an old request has no reason to start sending something different.

When endDate is present, the range runs over calendar days and includes both ends. There I do take the Date part of each value, so that a start at 18:00 and an end at 09:00 the next day count as two days and not one. The count is the difference in days plus one, and the days come from AddDays, which handles month ends and leap years: 28 February 2024 to 1 March 2024 gives three days, including the 29th.

Three inputs make no sense as a range. An endDate without a date has no beginning, and guessing one would produce figures nobody asked for. An endDate before date would give an empty list, which would show as zero money and an empty chart and look like a quiet day. A very long range would turn one request into a great many service calls. In each case I refuse the request with an HttpException carrying status 400, so that the mistake is plain. Quietly shortening a long range would be worse, since the money total would then look complete when it is not.

The limit is 31 days, so that any full calendar month fits. The cash action makes five service calls per day and the count action six, which makes 155 and 186 calls at the limit. That is a fair amount, but bounded, and a normal week costs 35 or 42. If the dashboard later needs quarters, a grouped query in the service would be the right answer, and the constant is then the only thing to revisit here. The refusal text is in Spanish, as the column labels of the chart are.

For the money figures, each amount becomes a sum over the days. PendingTotals keeps its definition, the to-win amounts of Winner and Paid bets together, and the incoming figure remains the to-win amount of Pending bets. XreTotals needs no change in its formula, because it is worked out from the summed values, and subtracting and adding sums gives the same number as summing the daily results. Formatting with the currency format still happens once, at the end, so no rounding builds up from day to day. The incoming amount now gets its own decimal variable in place of the TotalsToWin variable, which is set to zero and never used.

Take 1 March to 3 March, with all-status bet totals of 1000, 400 and 600, Winner and Paid to-win amounts of 300, 100 and 0, and void amounts of 50, 0 and 20. Today a post with date set to 1 March and an endDate beside it ignores the second value, and answers with Totals 1000, PendingTotals 300, VoidTotals 50 and XreTotals 750. With the range understood, the same post gives 2000, 400, 70 and 1670, each formatted as currency. A post with only 1 March still gives the first set.

For the counts, I do not want a sum, because the whole point of the chart is comparison. Each day becomes one TicketQuantityTotal, and its Label is the short date whenever endDate was sent. Without endDate the single row keeps its empty Label. So the example above produces three groups in date order, while a request for 1 March alone produces the one unnamed group it produces now. If endDate equals date, there is one group, but it carries its date, which seems right for someone who asked for a range.

Building the rows in a projection makes the five counters and the leftover result variable in the count action unnecessary, since every count goes directly into its property. Paid tickets are still counted with Winner tickets, and the column labels are not touched. The summary at the top of the source also says the results are combined once per status, which is no longer the whole story, so it has to mention the days as well.

One thing still has to be checked outside these actions: that ToGoogleDatatable writes one row per list element and carries Label through when it is not empty. It takes the list already, so it probably does. The page also needs a second date field before anyone benefits, and until then it keeps working with the requests it sends today. I also expect the error filter to let a 400 reach the browser as a 400, which is worth trying once by hand.

Tests with a fake bet service should pin down several things. Without endDate, the service receives the exact date given, null included, and the Label is empty. Over three days, the money figures are the sums above, and the chart has three rows in order with their dates. A range from 1 March to 31 March is accepted with 31 days, while one ending on 1 April is refused, as are a reversed range and an endDate with no date, all with status 400 and before any call to the service.

@@ -2,10 +2,12 @@
  * Serves the sports administration screens for bets: a paged grid search, dashboard totals in
  * money and in ticket counts, and the detail lines of a single bet. Every action only reads data,
  * through the injected bet, player and team alias services. The totals actions call GetBetTotals
- * once per bet status, with null standing for all statuses, and combine the results. The count
- * totals come back as a Google DataTable string, and the detail lines name their entity by trying
- * players first and team aliases second.
+ * once per bet status and requested day, with null standing for all statuses, and combine the
+ * results: the cash totals add the days up, and the count totals keep one chart row per day. The
+ * count totals come back as a Google DataTable string, and the detail lines name their entity by
+ * trying players first and team aliases second.
  */
+using System.Web;
 using System.Web.Mvc;
 using Gambling.Models;
 using System;
@@ -48,6 +50,11 @@
         /// </summary>
         [Dependency]
         public IPlayerService PlayerProvider { get; set; }
+
+        /// <summary>
+        /// Longest range the totals actions accept, since each day costs several service calls.
+        /// </summary>
+        private const int MaxRangeDays = 31;
 
         public ActionResult Index()
         {
@@ -88,27 +95,28 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public JsonResult GetTicketCashTotals(DateTime? date, int? sportBookId)
-        {
-            decimal Totals = 0.0m, PendingTotals = 0.0m, TotalsToWin = 0.0m, VoidTotals = 0.0m;
-            TicketTotals result;
+        public JsonResult GetTicketCashTotals(DateTime? date, int? sportBookId, DateTime? endDate = null)
+        {
+            decimal Totals = 0.0m, PendingTotals = 0.0m, IncomingTotals = 0.0m, VoidTotals = 0.0m;
+            // Every amount below is added up over these days.
+            List<DateTime?> days = GetRequestedDays(date, endDate);
 
             // A null status gives the bet total over all statuses.
-            Totals = BetProvider.GetBetTotals(date, sportBookId, null).BetTotal;
+            Totals = days.Sum(day => BetProvider.GetBetTotals(day, sportBookId, null).BetTotal);
             // PendingTotals is the sum of the to-win amounts of Winner and Paid bets.
-            PendingTotals = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Winner).TotalToWin
-                                + BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Paid).TotalToWin;
-
-            VoidTotals = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Void).TotalToWin;
+            PendingTotals = days.Sum(day => BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Winner).TotalToWin
+                                + BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Paid).TotalToWin);
+
+            VoidTotals = days.Sum(day => BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Void).TotalToWin);
 
             // The to-win amount of Pending bets is what is sent as IncomingTotals.
-            result = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Pending);
+            IncomingTotals = days.Sum(day => BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Pending).TotalToWin);
 
             // XreTotals is Totals minus PendingTotals plus VoidTotals; for example, 1000 bet, 300
             // to win on Winner and Paid, and 50 void give 750.
             return Json(new
             {
-                IncomingTotals = result.TotalToWin.ToString("C"),
+                IncomingTotals = IncomingTotals.ToString("C"),
                 Totals = Totals.ToString("C"),
                 PendingTotals = PendingTotals.ToString("C"),
                 VoidTotals = VoidTotals.ToString("C"),
@@ -117,38 +125,21 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult GetTicketQuantityTotals(DateTime? date, int? sportBookId)
-        {
-            int Totals = 0, Pending = 0, Losers = 0, Void = 0, Winners = 0;
-            TicketTotals result;
-            List<TicketQuantityTotal> Graph;
-
-            Totals = BetProvider.GetBetTotals(date, sportBookId, null).Quantity;
-
-            // Paid tickets are counted together with Winner tickets.
-            Winners = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Winner).Quantity
-                + BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Paid).Quantity;
-
-            Void = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Void).Quantity;
-            
-            Pending = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Pending).Quantity;
-
-            // Only the Loser query is kept in result, and it is used just for its Quantity.
-            result = BetProvider.GetBetTotals(date, sportBookId, Constants.BetStatus.Loser);
-
-            Losers = result.Quantity;
-
-            // A single row holds every count, so the chart shows one group of bars, and the empty
-            // Label leaves that group unnamed.
-            Graph = new List<TicketQuantityTotal>() { 
-                new TicketQuantityTotal() { 
-                    Label="" ,
-                    LoserQuantity=Losers, 
-                    PendingQuantity=Pending, 
-                    TotalQuantity=Totals, 
-                    VoidQuantity=Void, 
-                    WinnerQuantity=Winners
-                } };
+        public ActionResult GetTicketQuantityTotals(DateTime? date, int? sportBookId, DateTime? endDate = null)
+        {
+            // Each requested day is one row, so the chart shows one group of bars per day. The
+            // groups are named by date only for a range; otherwise the single group stays unnamed.
+            List<TicketQuantityTotal> Graph = GetRequestedDays(date, endDate)
+                .Select(day => new TicketQuantityTotal() {
+                    Label = endDate.HasValue ? day.Value.ToShortDateString() : "",
+                    LoserQuantity = BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Loser).Quantity,
+                    PendingQuantity = BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Pending).Quantity,
+                    TotalQuantity = BetProvider.GetBetTotals(day, sportBookId, null).Quantity,
+                    VoidQuantity = BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Void).Quantity,
+                    // Paid tickets are counted together with Winner tickets.
+                    WinnerQuantity = BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Winner).Quantity
+                        + BetProvider.GetBetTotals(day, sportBookId, Constants.BetStatus.Paid).Quantity
+                }).ToList();
 
             // ContentResult sends the DataTable string as it is, and the dictionary maps each
             // property to its Spanish column label.
@@ -166,6 +157,29 @@
             };
         }
 
+        /// <summary>
+        /// Lists the days the totals cover. Without endDate that is just date as it came, null
+        /// included; with it, every calendar day from date to endDate, both included. A range with
+        /// no start, a reversed one or one over MaxRangeDays is refused with status 400.
+        /// </summary>
+        private List<DateTime?> GetRequestedDays(DateTime? date, DateTime? endDate)
+        {
+            if (!endDate.HasValue)
+                return new List<DateTime?>() { date };
+
+            if (!date.HasValue)
+                throw new HttpException(400, "La fecha final requiere una fecha inicial.");
+
+            DateTime firstDay = date.Value.Date;
+            int daysCount = (endDate.Value.Date - firstDay).Days + 1;
+            if (daysCount < 1 || daysCount > MaxRangeDays)
+                throw new HttpException(400, string.Format("El rango debe cubrir entre 1 y {0} fechas.", MaxRangeDays));
+
+            return Enumerable.Range(0, daysCount)
+                .Select(offset => (DateTime?)firstDay.AddDays(offset))
+                .ToList();
+        }
+
         public JsonResult GetBetDetails(int BetCode)
         {
             Bet bet = BetProvider.GetBet(BetCode);
